Contains, IndexOf and Remove on NestedGridEdgeProfileOverrideCollection always throw InvalidOperationException, so a caller holding an override has no direct way to find or remove it. Please make all three work for collections of a grid assembly and of a grid assembly style. An item matches when it refers to the same native override, not merely an equal one. A null, foreign or wrongly typed item counts as absent: false, -1, or nothing removed, also through IList, where a wrong type now gives InvalidCastException. The assembly-or-style decision, repeated across members today, should live in one place. Other members keep their behaviour.

The three members that take an item, Contains, IndexOf and Remove, have bodies that do nothing but throw InvalidOperationException. The IList versions cast the argument to NestedGridEdgeProfileOverride and forward to them, so a correctly typed object ends in the same exception and a wrongly typed one fails earlier with InvalidCastException. Someone who has just read an override from the collection and wants to drop it has to track its index separately, although everything needed to work out that index is already within reach.

What is within reach is the native pointer. Add passes value.GetImpObj() to the native append, and the indexer gets an AecGeNgEdgeProfileOverride pointer back from the native at call and wraps it. Both sides of a comparison therefore exist in the same type, and a search is a walk over the list comparing addresses. No new native entry point is required, which matters because I do not want to assume that the native list offers a find operation of its own.

I compare addresses rather than managed references because the indexer calls Create on every read. I expect that to produce a separate wrapper object each time, so reference equality would probably miss an item that the caller read a moment ago. GridAssembly and GridAssemblyStyle also construct a new collection object each time their property is read, so there is no stable managed identity to lean on at the collection level either. The native element is the one thing that two reads share.

Comparing the contents of two overrides is the other candidate, and I reject it. Two overrides with identical settings can sit in one list as separate entries, and Remove on one of them must not take out the other. It would also oblige me to decide which properties make overrides equal, a decision that belongs to the override class and not to its container. Identity is narrower, but it answers the question a caller of Remove is really asking.

The identity rule depends on the list keeping the pointer it is given. Add calls SetAutoDelete(value, false) once Interop.Check has accepted the append, which strongly suggests that the native side takes over that very object. If the list stored a copy instead, an item read through the indexer would still be found, while the wrapper originally passed to Add would not. That is probably not how it behaves, but it deserves a check against a real drawing.

Every member that touches the native list now carries its own test of m_pGa, with one call for the assembly and a twin for the style. Count, Add, the indexer, RemoveAt and Clear all do it, and the indexer and Clear duplicate whole blocks for it. Writing the search in that manner would add another pair of loops that must be kept identical. I would rather put the choice into small private helpers for length, at, append and remove, and let both the existing members and the new search go through them.

An alternative is to pick the native list once in the constructor and keep the pointer in a field. I avoid that, because the present code asks the owner through GetImpObj on each call, and a stored pointer could go stale if the owner is closed or its native object changes. The helpers ask every time, just as the members do now, so the collection stays a thin view over its owner.

Take a style whose collection holds three overrides, a, b and c, at 0, 1 and 2. Today IndexOf(collection[1]) reads b successfully and then throws InvalidOperationException. Afterwards the search compares the address of b with the element at 0, moves on, matches at 1 and returns 1, and Contains on the same item returns true. Remove(b) also throws today. Afterwards it finds 1, hands it to RemoveAt and, provided the native call closes the gap as Clear's highest-first loop assumes, leaves a and c with Count at 2.

For the untyped interface, consider IndexOf called with a string. At present the cast raises InvalidCastException before anything else happens. With a conversion that yields null for a foreign type, the typed method sees null and returns -1. In the same way Contains gives false and Remove leaves the list alone. That is the usual expectation for an IList: asking about an object that cannot be a member is a legitimate question with a negative answer.

Null needs a deliberate choice, because the indexer returns null when a native slot is itself null. I could let a null argument match such a slot, but then Remove(null) would quietly delete an entry the caller never identified. I treat null as absent. A wrapper whose GetImpObj returns null gets the same treatment, so a wrapper that no longer refers to anything cannot match an empty slot by accident.

Should the same native element appear more than once, the search returns the lowest index and Remove takes out that single occurrence, which is what IList callers generally assume. An override belonging to a different assembly or style has a different address, so it comes back as -1 and removing it has no effect. An empty list never enters the loop. The search costs time proportional to the length, which is acceptable for lists that are probably short.

Ownership after removal is the delicate part. Add leaves the wrapper with auto-delete off, and I cannot tell from the managed side whether the native removeAt frees the element. Switching auto-delete back on could then release it twice. Remove therefore goes through RemoveAt and leaves the flag untouched, so both routes have exactly the same consequences for the wrapper. Callers should not go on using a removed override without knowing which it is, and that already holds for removal by index.

The existing members must behave exactly as before once they use the helpers. The indexer keeps its test of index < 0 or index at or above the length, its ArgumentOutOfRangeException and its null result for a null element. Add still checks the native result before it changes auto-delete, and it returns Count-1. Clear still works from the highest index down, and RemoveAt still passes its index on without a range check of its own, since tightening that is a separate question. Insertion and replacement by position are a separate matter too, because building them out of append and removeAt would run straight into the ownership doubt above.

Tests should run every case against both an assembly and a style, since a mistake in one branch of a helper would otherwise stay hidden. They should pin down that an item read twice through the indexer yields the same index, that an item just added is found at the value Add returned, and that an equal but separate override is not found. They should also cover null and a string through IList, removal of a middle item with the neighbours checked afterwards, and Clear on both an empty and a filled list.

@@ -32,8 +32,9 @@
 		/// </summary>
 		internal NestedGridEdgeProfileOverrideCollection(GridAssemblyStyle pGaStyle)
 		{
-			// Exactly one of m_pGa and m_pGaStyle is set. Each member uses the grid assembly when
-			// m_pGa is non-null and falls back to the style otherwise.
+			// Exactly one of m_pGa and m_pGaStyle is set. Only the Native helpers look at them:
+			// they use the grid assembly when m_pGa is non-null and fall back to the style
+			// otherwise. All other members go through those helpers.
 			m_pGaStyle = pGaStyle;
 		}
 
@@ -43,6 +44,67 @@
 		internal NestedGridEdgeProfileOverrideCollection(GridAssembly pGa)
 		{
 			m_pGa = pGa;
+		}
+
+		/// <summary>
+		/// Number of elements in the native list of the owner
+		/// </summary>
+		private unsafe int NativeLength()
+		{
+			if (m_pGa != null)
+				return Module1.edgeProfileOverrides_length(m_pGa.GetImpObj());
+			return Module1.edgeProfileOverrides_length(m_pGaStyle.GetImpObj());
+		}
+
+		/// <summary>
+		/// Native element at the given index. The index is not checked here.
+		/// </summary>
+		private unsafe AecGeNgEdgeProfileOverride* NativeAt(int index)
+		{
+			if (m_pGa != null)
+				return Module1.edgeProfileOverrides_at(m_pGa.GetImpObj(), index);
+			return Module1.edgeProfileOverrides_at(m_pGaStyle.GetImpObj(), index);
+		}
+
+		/// <summary>
+		/// Append an element to the native list of the owner.
+		/// Throws if the native list does not accept it
+		/// </summary>
+		private unsafe void NativeAppend(AecGeNgEdgeProfileOverride* pElement)
+		{
+			if (m_pGa != null)
+				Interop.Check(Module1.edgeProfileOverrides_append(m_pGa.GetImpObj(), pElement));
+			else
+				Interop.Check(Module1.edgeProfileOverrides_append(m_pGaStyle.GetImpObj(), pElement));
+		}
+
+		/// <summary>
+		/// Remove an element from the native list of the owner. The index is not checked here.
+		/// </summary>
+		private unsafe void NativeRemoveAt(int index)
+		{
+			if (m_pGa != null)
+				Module1.edgeProfileOverrides_removeAt(m_pGa.GetImpObj(), index);
+			else
+				Module1.edgeProfileOverrides_removeAt(m_pGaStyle.GetImpObj(), index);
+		}
+
+		/// <summary>
+		/// Index of the first native element with the given address, or -1
+		/// </summary>
+		private unsafe int NativeIndexOf(AecGeNgEdgeProfileOverride* pElement)
+		{
+			// A null address refers to no override, so it must not match a null slot.
+			if (pElement == null)
+				return -1;
+
+			int length = NativeLength();
+			for( int i=0; i<length; i++ )
+			{
+				if (NativeAt(i) == pElement)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -115,10 +177,7 @@
 		/// </summary>
 		public unsafe int Add(NestedGridEdgeProfileOverride value)
 		{
-			if (m_pGa != null)
-				Interop.Check(Module1.edgeProfileOverrides_append(m_pGa.GetImpObj(), value.GetImpObj()));
-			else
-				Interop.Check(Module1.edgeProfileOverrides_append(m_pGaStyle.GetImpObj(), value.GetImpObj()));
+			NativeAppend(value.GetImpObj());
 			// Auto-delete is turned off only after Interop.Check accepted the add. A failed add
 			// throws first and leaves the value untouched.
 			Interop.SetAutoDelete(value, false);
@@ -137,43 +196,55 @@
 		/// <summary>
 		/// Does the collection contain the given item?
 		/// </summary>
+		/// <remarks>
+		/// An item is contained when it refers to the same native override as one of the
+		/// elements. An equal but separate override is not contained, and neither is null.
+		/// </remarks>
 		public bool Contains(NestedGridEdgeProfileOverride value)
 		{
-			// Value lookup always throws. Through IList the cast runs first, so a wrong type
-			// throws InvalidCastException.
+			return IndexOf(value) >= 0;
+		}
+		/// <summary>
+		/// Does the collection contain the given item?
+		/// </summary>
+		bool System.Collections.IList.Contains(object value)
+		{
+			// An object of another type becomes null here and is reported as not contained.
+			return Contains(value as NestedGridEdgeProfileOverride);
+		}
+		/// <summary>
+		/// Get the index of a given item
+		/// </summary>
+		/// <remarks>
+		/// Returns the index of the first element that refers to the same native override,
+		/// or -1 if there is none or the item is null.
+		/// </remarks>
+		public unsafe int IndexOf(NestedGridEdgeProfileOverride value)
+		{
+			if (value == null)
+				return -1;
+			// The indexer wraps the native element anew on each read, so the native addresses
+			// are compared and not the wrappers.
+			return NativeIndexOf(value.GetImpObj());
+		}
+		/// <summary>
+		/// Get the index of a given item
+		/// </summary>
+		int System.Collections.IList.IndexOf(object value)
+		{
+			// An object of another type becomes null here and gives -1.
+			return IndexOf(value as NestedGridEdgeProfileOverride);
+		}
+		/// <summary>
+		/// Insert an item at a given position
+		/// </summary>
+		public void Insert(int index, NestedGridEdgeProfileOverride value)
+		{
 			throw new System.InvalidOperationException();
 		}
 		/// <summary>
-		/// Does the collection contain the given item?
-		/// </summary>
-		bool System.Collections.IList.Contains(object value)
-		{
-			return Contains((NestedGridEdgeProfileOverride)value);
-		}
-		/// <summary>
-		/// Get the index of a given item
-		/// </summary>
-		public int IndexOf(NestedGridEdgeProfileOverride value)
-		{
-			throw new System.InvalidOperationException();
-		}
-		/// <summary>
-		/// Get the index of a given item
-		/// </summary>
-		int System.Collections.IList.IndexOf(object value)
-		{
-			return IndexOf((NestedGridEdgeProfileOverride)value);
-		}
-		/// <summary>
 		/// Insert an item at a given position
 		/// </summary>
-		public void Insert(int index, NestedGridEdgeProfileOverride value)
-		{
-			throw new System.InvalidOperationException();
-		}
-		/// <summary>
-		/// Insert an item at a given position
-		/// </summary>
 		void System.Collections.IList.Insert(int index, object value)
 		{
 			Insert(index, (NestedGridEdgeProfileOverride)value);
@@ -181,16 +252,25 @@
 		/// <summary>
 		/// Remove a given item
 		/// </summary>
+		/// <remarks>
+		/// Removes the first element that refers to the same native override. Nothing happens
+		/// if the item is null or not in the collection.
+		/// </remarks>
 		public void Remove(NestedGridEdgeProfileOverride value)
 		{
-			throw new System.InvalidOperationException();
+			int index = IndexOf(value);
+			// The auto-delete setting of the value is left alone, so that removing by item has
+			// the same effect on the wrapper as removing by index.
+			if (index >= 0)
+				RemoveAt(index);
 		}
 		/// <summary>
 		/// Remvoe a given item
 		/// </summary>
 		void System.Collections.IList.Remove(object value)
 		{
-			Remove((NestedGridEdgeProfileOverride)value);
+			// An object of another type becomes null here and removes nothing.
+			Remove(value as NestedGridEdgeProfileOverride);
 		}
 
 		/// <summary>
@@ -226,9 +306,7 @@
 		{
 			get
 			{
-				if ( m_pGa != null )
-					return Module1.edgeProfileOverrides_length(m_pGa.GetImpObj());
-				return Module1.edgeProfileOverrides_length(m_pGaStyle.GetImpObj());
+				return NativeLength();
 			}
 		}
 		/// <summary>
@@ -241,26 +319,16 @@
 			{
 				unsafe
 				{
-					AecGeNgEdgeProfileOverride * pElement = null;
-					if (m_pGa != null)
-					{
-						// Bounds come from the native count of the backing list, either the
-						// assembly's or the style's.
-						if (index < 0 || index >= Module1.edgeProfileOverrides_length(m_pGa.GetImpObj()))
-							throw new System.ArgumentOutOfRangeException("index");
-						pElement = Module1.edgeProfileOverrides_at(m_pGa.GetImpObj(), index);
-						// A null native element yields null to the caller instead of an exception.
-						if (pElement != null)
-							return (NestedGridEdgeProfileOverride)NestedGridEdgeProfileOverride.Create((IntPtr)pElement, false);
+					// Bounds come from the native count of the backing list, either the
+					// assembly's or the style's.
+					if (index < 0 || index >= NativeLength())
+						throw new System.ArgumentOutOfRangeException("index");
+
+					AecGeNgEdgeProfileOverride* pElement = NativeAt(index);
+					// A null native element yields null to the caller instead of an exception.
+					if (pElement == null)
 						return null;
-					}
-					if (index < 0 || index >= Module1.edgeProfileOverrides_length(m_pGaStyle.GetImpObj()))
-						throw new System.ArgumentOutOfRangeException("index");
-
-					pElement = Module1.edgeProfileOverrides_at(m_pGaStyle.GetImpObj(), index);
-					if (pElement != null)
-						return (NestedGridEdgeProfileOverride)NestedGridEdgeProfileOverride.Create((IntPtr)pElement, false);
-						return null;
+					return (NestedGridEdgeProfileOverride)NestedGridEdgeProfileOverride.Create((IntPtr)pElement, false);
 				}
 			}
 			set 
@@ -274,36 +342,18 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			unsafe
-			{
-				if (m_pGa != null)
-					Module1.edgeProfileOverrides_removeAt(m_pGa.GetImpObj(), index);
-				else
-					Module1.edgeProfileOverrides_removeAt(m_pGaStyle.GetImpObj(), index);
-			}
+			NativeRemoveAt(index);
 		}
 		/// <summary>
 		/// Clear this collection
 		/// </summary>
 		public void Clear()
 		{
-			unsafe
-			{
-				if (m_pGa != null)
-				{
-					int i = Module1.edgeProfileOverrides_length(m_pGa.GetImpObj());
-					// Removes from the highest index down so the remaining indices do not shift.
-					// Three items are removed at 2, 1, then 0, and an empty list is left alone.
-					while(--i >= 0)
-						Module1.edgeProfileOverrides_removeAt(m_pGa.GetImpObj(), i);
-				}
-				else
-				{
-					int i = Module1.edgeProfileOverrides_length(m_pGaStyle.GetImpObj());
-					while(--i >= 0)
-						Module1.edgeProfileOverrides_removeAt(m_pGaStyle.GetImpObj(), i);
-				}
-			}
+			int i = NativeLength();
+			// Removes from the highest index down so the remaining indices do not shift.
+			// Three items are removed at 2, 1, then 0, and an empty list is left alone.
+			while(--i >= 0)
+				NativeRemoveAt(i);
 		}
 
 	}
